The table designer can build match rules from a table's width, height, border, cell padding and cell spacing, but only when rule creation runs by itself. Someone who knows that the border is what tells two tables apart cannot ask for that rule from the element's verbs.

When a table is selected in the match rule debugger, the verbs should also offer one choice per attribute that the element really sets. Choosing one adds that rule to the selected table directly, without a uniqueness check. Automatic rule creation and the existing verbs should behave as they do now.

The designer already knows five table attributes well enough to make rules from them. Each has its own protected creator that checks the element's value, calls CreateAndValidateMatchRule with the matching rule type, and returns whether that worked. What is missing is a way for a person to pick one. The verb list in this area ends with the Design Table entry, and nothing there leads to an attribute rule.

That matters because the creators only answer a yes or no question: can this attribute give a rule that validates right now? The automatic path probably takes the first yes and goes no further. A width that happens to be unique today can therefore win over a border that the page author is far less likely to change. The person looking at the page can judge that, and the code cannot.

The natural home for the choice is the verb list, since that is where the designer already exposes Design Table. I want one verb per attribute, placed after the existing entry so that nothing already there moves. Labels follow the plain style of a menu command and carry no mnemonic letters, because the base designer probably adds verbs of its own and I don't want to fight over access keys.

A rule needs a control to belong to. The automatic creators receive theirs as a parameter, but a verb handler gets only a sender and event arguments. The class has SelectedTableControl, which gives the debugger's selected control when it is a Table. I use that as the target, and if it is null no attribute verbs are added at all. Offering a command that has nowhere to put its result would only confuse.

Using this element's own control as the target is the other candidate, and it is tempting because it needs no debugger selection. I decide against it: an element that already has its control is less likely to be the one whose matching needs help. The selected table is the one the user is working on, and this element supplies the evidence that its attribute is worth matching.

Each verb should appear only when the attribute is set, and the creators already define what set means: a value other than zero. Today that test is written five times, once inside each creator. Repeating it a further five times for the verbs would let the two drift apart, so that a verb might be offered for something the automatic path regards as absent. I move the test into IsTableAttributeSet, keyed by rule type, and let both sides ask it.

With the test in one place, the creators have nothing of their own left except the rule type. Each becomes a single call to CreateTableAttributeMatchRule, which combines the zero check with CreateAndValidateMatchRule using a short-circuiting and. The five methods keep their names, signatures and virtual modifier, since a derived designer may override them, and they return the same results as before.

Take an element with Width 0, Height 300, Border 1, CellPadding 0 and CellSpacing 2, with a table selected. Under the present lines the Design Table verb is the last one added and none of those values influences the list. Under the new lines Design Table is followed by Match Table Height, Match Table Border and Match Table Cell Spacing, in that order. Width and cell padding are zero, so they get no verb.

The automatic creators give the same answers for that element. CreateTableWidthMatchRule returns false today because the if is skipped and got stays false; afterwards the left side of the and is false, so validation is still not called. CreateTableHeightMatchRule today returns whatever CreateAndValidateMatchRule says for TableHeightMatchRule, and it still does, because 300 passes the check and the right side decides the result.

The verb itself calls CreateMatchRule rather than the validating version. Validation wants an ITargetProvider, which a verb handler does not have, and inventing one here would be guesswork. It also suits the purpose: the user has chosen the attribute deliberately, perhaps intending to combine it with another rule, and a refusal because it is not unique alone would defeat that. CreateTableSchemaMatchRule already makes its rule in the same direct way.

The selection can change between the moment the verbs are built and the moment one is clicked. If a table is selected when the list is built and the selection is cleared afterwards, a captured reference would put a rule on a table the user has left. So the handler reads SelectedTableControl again and does nothing when it is null. The cast to IMatchControl uses as, in line with the way the class reads the selection, although a Table is probably always such a control.

IsTableAttributeSet throws an ArgumentException for a rule type it does not know. Returning false would be quieter, but a sixth attribute added later without its check would then simply never appear, and nobody would learn why. All callers are private or pass one of the five known types, so the exception cannot be reached through normal use. It is there for whoever extends the list.

Other parts of the program use this class by calling DesignTable and PerformDebugMatching without arguments, and by calling CreateTableSchemaMatchRule with a table control. None of those entry points changes. Two things still have to be checked in the base class: whether the verb list is rebuilt when the debugger's selection changes, and what CreateMatchRule does if the control already has a rule of the same type.

A test should pin the list for the mixed example above, including its order after Design Table, and confirm that no attribute verbs appear without a selected table. It should invoke Match Table Border and expect a TableBorderMatchRule on the selected table, then invoke it again after clearing the selection and expect no new rule. For the automatic side, each creator should return false for a zero value without validating, and pass on the validation result otherwise.

@@ -69,6 +69,34 @@
 				);
 
 			verbs.Add(new DesignerVerb(DESIGN_TABLE_VERB, new EventHandler(DesignTable)));
+
+			// The attribute verbs add their rule to the selected table, so without one there is
+			// nothing to offer.
+			if (SelectedTableControl != null)
+			{
+				AddAttributeVerb(verbs, "Match Table Width", typeof(TableWidthMatchRule));
+				AddAttributeVerb(verbs, "Match Table Height", typeof(TableHeightMatchRule));
+				AddAttributeVerb(verbs, "Match Table Border", typeof(TableBorderMatchRule));
+				AddAttributeVerb(verbs, "Match Table Cell Padding", typeof(TableCellPaddingMatchRule));
+				AddAttributeVerb(verbs, "Match Table Cell Spacing", typeof(TableCellSpacingMatchRule));
+			}
+		}
+
+		/// <summary>
+		/// Adds a verb that creates the given attribute match rule, if this element sets the attribute.
+		/// </summary>
+		private void AddAttributeVerb(IList<DesignerVerb> verbs, String text, Type ruleType)
+		{
+			if (!IsTableAttributeSet(ruleType))
+				return;
+
+			verbs.Add(
+				new DesignerVerb(
+					text,
+					delegate(object sender, EventArgs args)
+					{ CreateSelectedTableMatchRule(ruleType); }
+				)
+			);
 		}
 
 		public void DesignTable(object sender, EventArgs args)
@@ -191,18 +219,51 @@
 		{ CreateMatchRule(typeof(TableSchemaMatchRule), control); }
 
 		/// <summary>
+		/// Creates an attribute match rule for the table selected in the debugger. The rule is the
+		/// user's explicit choice, so it is not validated.
+		/// </summary>
+		private void CreateSelectedTableMatchRule(Type ruleType)
+		{
+			// The selection may have changed since the verbs were built, so it is read again here.
+			IMatchControl control = SelectedTableControl as IMatchControl;
+			if (control != null)
+				CreateMatchRule(ruleType, control);
+		}
+
+		/// <summary>
+		/// Tells whether the element sets the attribute that the given match rule type compares.
+		/// A value of zero counts as unset.
+		/// </summary>
+		private bool IsTableAttributeSet(Type ruleType)
+		{
+			if (ruleType == typeof(TableWidthMatchRule))
+				return this.HtmlTableElement.Width != 0;
+			if (ruleType == typeof(TableHeightMatchRule))
+				return this.HtmlTableElement.Height != 0;
+			if (ruleType == typeof(TableBorderMatchRule))
+				return this.HtmlTableElement.Border != 0;
+			if (ruleType == typeof(TableCellPaddingMatchRule))
+				return this.HtmlTableElement.CellPadding != 0;
+			if (ruleType == typeof(TableCellSpacingMatchRule))
+				return this.HtmlTableElement.CellSpacing != 0;
+
+			throw new ArgumentException("Not a table attribute match rule: " + ruleType, "ruleType");
+		}
+
+		/// <summary>
+		/// Creates and validates an attribute match rule; an unset attribute yields false untried.
+		/// </summary>
+		private bool CreateTableAttributeMatchRule(Type ruleType, IMatchControl control, ITargetProvider provider)
+		{
+			return IsTableAttributeSet(ruleType) && CreateAndValidateMatchRule(ruleType, control, provider);
+		}
+
+		/// <summary>
 		/// Creates a TableWidthMatchRule match rule for the element.
 		/// </summary>
 		protected virtual bool CreateTableWidthMatchRule(IMatchControl control, ITargetProvider provider)
 		{
-			bool got = false;
-			// A zero width counts as unset, so no width rule is tried; the same zero check guards
-			// height, border, cell padding and cell spacing below.
-			if (this.HtmlTableElement.Width != 0)
-			{					
-				got = CreateAndValidateMatchRule(typeof(TableWidthMatchRule), control, provider);
-			}
-			return got;
+			return CreateTableAttributeMatchRule(typeof(TableWidthMatchRule), control, provider);
 		}
 
 		/// <summary>
@@ -210,12 +271,7 @@
 		/// </summary>
 		protected virtual bool CreateTableHeightMatchRule(IMatchControl control, ITargetProvider provider)
 		{
-			bool got = false;
-			if (this.HtmlTableElement.Height != 0)
-			{					
-				got =  CreateAndValidateMatchRule(typeof(TableHeightMatchRule), control, provider);
-			}
-			return got;
+			return CreateTableAttributeMatchRule(typeof(TableHeightMatchRule), control, provider);
 		}
 
 		/// <summary>
@@ -223,12 +279,7 @@
 		/// </summary>
 		protected virtual bool CreateTableBorderMatchRule(IMatchControl control, ITargetProvider provider)
 		{
-			bool got = false;
-			if (this.HtmlTableElement.Border != 0)
-			{					
-				got = CreateAndValidateMatchRule(typeof(TableBorderMatchRule), control, provider);
-			}
-			return got;
+			return CreateTableAttributeMatchRule(typeof(TableBorderMatchRule), control, provider);
 		}
 
 		/// <summary>
@@ -236,12 +287,7 @@
 		/// </summary>
 		protected virtual bool CreateTableCellPaddingMatchRule(IMatchControl control, ITargetProvider provider)
 		{
-			bool got = false;
-			if (this.HtmlTableElement.CellPadding != 0)
-			{					
-				got = CreateAndValidateMatchRule(typeof(TableCellPaddingMatchRule), control, provider);
-			}
-			return got;
+			return CreateTableAttributeMatchRule(typeof(TableCellPaddingMatchRule), control, provider);
 		}
 
 		/// <summary>
@@ -249,12 +295,7 @@
 		/// </summary>
 		protected virtual bool CreateTableCellSpacingMatchRule(IMatchControl control, ITargetProvider provider)
 		{
-			bool got = false;
-			if (this.HtmlTableElement.CellSpacing != 0)
-			{					
-				got = CreateAndValidateMatchRule(typeof(TableCellSpacingMatchRule), control, provider);
-			}
-			return got;
+			return CreateTableAttributeMatchRule(typeof(TableCellSpacingMatchRule), control, provider);
 		}
 
 	}
